The category screen for choosing file types does not reflect the selection already held in the scan settings. The constructor never looks at the FileType it receives, so the seven boxes show whatever the designer left them at, even when FileType says something else. When the user comes back to this step, or the settings were prepared beforehand, the ticks on screen do not match what the scan will use. The first click then silently rebuilds FileType from those stale boxes. The boxes should open showing the stored selection, and the stored value should stay untouched until the user actually changes something.

Today the form keeps two pieces of state that are meant to agree: the Checked flags of the seven custom checkboxes and `_scanningInfo.FileType`. Agreement is only kept in one direction. The MouseUp handlers write FileType from the boxes, but nothing ever writes the boxes from FileType. The constructor calls InitializeComponent and stores the ScanInfo. It then loads icons and texts, and stops. The header comment even says so: the constructor does not write FileType, so it keeps the caller's value until the first click.

That design leaves a gap. `MainForm` builds this form with its own `_scanningInfo`, and that object lives in MainForm. FileType can therefore already hold a meaningful selection when the form is created, for example if the user steps back to this page or the object was set up earlier. In that case the screen lies. The designer's initial Checked states are shown, and the real FileType stays hidden. Worse, clicking any single category calls CheckChecked. CheckChecked rebuilds FileType from all six boxes, including the five the user never touched and which were never initialised from the real value. One click can wipe out a selection the user believes is still there.

What I want is a one-way sync at construction time: boxes from FileType, without writing FileType back. Writing back would be a behaviour change for the caller. For instance, if FileType is `ALL_FILE`, recomputing it through CheckChecked would turn it into the OR of the six flags. Only ckbAllFile_MouseUp ever assigns `ALL_FILE`, and those two values are probably not equal. So I cannot simply set the six boxes and call CheckChecked. The master-box logic and the FileType logic in CheckChecked have to be separated.

So I pull the first half of CheckChecked, the "all six checked means master checked" decision, into its own method, UpdateAllFileCheck. CheckChecked then calls it and goes on to compute FileType exactly as before. Every category click therefore behaves identically to today: the master box is recomputed the same way and FileType gets the same OR expression. The restore path can then call UpdateAllFileCheck alone and get a correct master box without touching FileType.

The restore itself lives in a new private method, LoadFromFileType, which takes the int to decode. It handles two cases. If the value equals `(int)EnumScanFileType.ALL_FILE`, I check the master box and call CheckedAll(true). That mirrors what clicking the master box on does to the boxes. The difference is that nothing is assigned afterwards, because the value already is `ALL_FILE`. Otherwise each category box is set from whether its flag is present in the value, and then UpdateAllFileCheck settles the master box. Testing the `ALL_FILE` case first matters. I do not know how its bits relate to the six category flags. It may be a separate sentinel, so treating it purely as a bit mask could leave boxes unchecked that should be on.

For the per-flag test I add a small static helper, HasFileType. It takes the value and an EnumScanFileType, and returns true when all bits of the flag are set in the value. It also guards one case. If the flag's numeric value equals `UnKnow`, the test returns false. The OR expression in CheckChecked uses `UnKnow` as the "contributes nothing" term, which only works if `UnKnow` is probably zero. A mask test of zero against anything would always succeed, so the guard keeps a zero-valued flag from ticking a box by accident. I use `(fileType & flag) == flag` rather than `!= 0` so that a multi-bit flag counts as present only when all of its bits are set.

The constructor call goes at the very end, after every box has its icons and texts. Setting Checked on a box whose CheckedIcon and UncheckIcon are still null could plausibly misbehave inside the custom control. Running it last also means the designer's initial Checked values are consistently overridden. I pass `_scanningInfo.FileType` straight through. The existing code assigns int expressions to that property, so it is probably an int, and the parameter is typed to match.

Some examples under the present lines and the new ones. Say the caller hands in FileType equal to `(int)EnumScanFileType.Pic | (int)EnumScanFileType.Video`. Today the boxes show the designer defaults. If the user then clicks Document, FileType becomes Doc plus whatever the designer had ticked, and Pic and Video are probably lost. With the new lines the form opens with Picture and Video ticked, the other four and the master box clear, and FileType untouched. A click on Document then yields Pic | Doc | Video. Second case: FileType is `ALL_FILE`. Today nothing guarantees the boxes show that. With the new lines all seven boxes open checked and FileType stays `ALL_FILE`. If the user then unticks Other, CheckChecked runs as before, clears the master box and stores the OR of the remaining five flags.

More edge cases. A FileType equal to `UnKnow` opens with all boxes clear, which is an honest picture of an empty selection. A value that is the OR of all six flags, as CheckChecked produces when everything is ticked, opens with all six ticked. UpdateAllFileCheck then checks the master box, so the two ways of selecting everything look the same on screen. Bits that belong to no known flag are ignored by the boxes but stay in FileType, because the restore never writes it. They would be dropped on the first click, which matches how CheckChecked already ignores anything it does not know.

I considered reading FileType in every MouseUp handler instead of restoring once, but that spreads the problem around. It would also mean the handlers sometimes trust the boxes and sometimes the stored value. Restoring once at construction and keeping the existing box-driven handlers afterwards gives one clear rule: the screen starts from the stored value, and from then on the stored value follows the screen.

Some comments become false and need mending. The file header's last sentence currently says FileType keeps the caller's value "until the first click". That is still true of FileType, but it should now also say that the boxes start from it. The constructor's doc comment gains a sentence about the restore. The comment in CheckedAll says "the caller assigns it afterwards", which no longer holds for the restore path. There the value is deliberately left as it is, so that comment is widened. The comment describing the master-box rule moves with the code into UpdateAllFileCheck.

Callers see no signature change. `new NormalModeForm3(_scanningInfo, NextForm)` compiles and still leaves FileType exactly as passed in. What changes is the initial tick state the user sees. The only risk is a fresh ScanInfo whose default FileType probably disagrees with the designer's preset ticks. In that case the form now shows the stored default instead, which is the intended outcome.

A test should pin down five things. Constructing with `ALL_FILE` checks all seven boxes and leaves FileType at `ALL_FILE`. Constructing with Pic | Video checks exactly those two and leaves the master box clear. Constructing with `UnKnow` clears everything. In all three cases FileType after construction equals the value passed in. A follow-up click on a category should produce the same OR that today's CheckChecked would produce for the resulting box states.

@@ -4,7 +4,8 @@
  * toggled by hand in its MouseUp handler. Toggling the master box forces all six categories to its
  * new state and sets FileType to ALL_FILE or UnKnow; toggling a category recomputes the master box
  * and rebuilds FileType as a bitwise OR of category flags. The constructor does not write
- * FileType, so it keeps the caller's value until the first click.
+ * FileType, so it keeps the caller's value until the first click; instead it sets the boxes from
+ * that value, so the screen opens showing the selection already held in the ScanInfo.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         /// checked and unchecked images plus its own category icon, read from the images folder
         /// under the startup path; a missing file makes Image.FromFile throw and construction
         /// fails. The titles and descriptions set here override the designer's, where the six
-        /// categories share one description text.
+        /// categories share one description text. Once the boxes are set up, their checked states
+        /// are restored from the FileType passed in, which itself is left unchanged.
         /// </summary>
         public NormalModeForm3(ScanInfo scanningInfo, MainForm.FormOperation nextForm)
         {
@@ -81,6 +83,8 @@
             ckbOther.Icon = Image.FromFile(_pathicon + "normalMode/other.png");
             ckbOther.TitleText = "其它";
             ckbOther.DescriptionText = "除以上几种文件类型的文件";
+
+            LoadFromFileType(_scanningInfo.FileType);
         }
 
         /// <summary>
@@ -147,7 +151,8 @@
         private void CheckedAll(bool ckb)
         {
             // Sets the Checked properties directly without calling CheckChecked, so FileType is
-            // not recomputed here; the caller assigns it afterwards.
+            // not recomputed here; the caller assigns it afterwards, or, when restoring the boxes
+            // from FileType, deliberately leaves it as it is.
             ckbPicture.Checked = ckb;
             ckbDocument.Checked = ckb;
             ckbRAR.Checked = ckb;
@@ -160,17 +165,7 @@
         /// </summary>
         private void CheckChecked()
         {
-            // The master box mirrors the categories: it is checked only when all six are, so
-            // unchecking any single category also unchecks it.
-            if (ckbPicture.Checked && ckbDocument.Checked && ckbRAR.Checked && ckbAudio.Checked && ckbVideo.Checked &&
-                ckbOther.Checked)
-            {
-                ckbAllFile.Checked = true;
-            }
-            else
-            {
-                ckbAllFile.Checked = false;
-            }
+            UpdateAllFileCheck();
             // Each checked category contributes its flag and each unchecked one contributes
             // UnKnow, all joined by bitwise OR; e.g. Picture and Video checked gives Pic | Video
             // combined with UnKnow for the other four. Even with all six checked the result is
@@ -184,5 +179,56 @@
                 | (ckbOther.Checked ? (int)EnumScanFileType.Other : (int)EnumScanFileType.UnKnow)
                 ;
         }
+        /// <summary>
+        /// 根据各类型设置"all"的勾选状态,不修改FileType
+        /// </summary>
+        private void UpdateAllFileCheck()
+        {
+            // The master box mirrors the categories: it is checked only when all six are, so
+            // unchecking any single category also unchecks it.
+            if (ckbPicture.Checked && ckbDocument.Checked && ckbRAR.Checked && ckbAudio.Checked && ckbVideo.Checked &&
+                ckbOther.Checked)
+            {
+                ckbAllFile.Checked = true;
+            }
+            else
+            {
+                ckbAllFile.Checked = false;
+            }
+        }
+        /// <summary>
+        /// 根据已有的FileType恢复各勾选框的状态
+        /// </summary>
+        private void LoadFromFileType(int fileType)
+        {
+            // Only the boxes are set here; FileType keeps the caller's value until the user clicks.
+            // ALL_FILE is checked first because it is what the master box stores, and it is not
+            // necessarily the OR of the six category flags.
+            if (fileType == (int)EnumScanFileType.ALL_FILE)
+            {
+                ckbAllFile.Checked = true;
+                CheckedAll(true);
+            }
+            else
+            {
+                ckbPicture.Checked = HasFileType(fileType, EnumScanFileType.Pic);
+                ckbDocument.Checked = HasFileType(fileType, EnumScanFileType.Doc);
+                ckbRAR.Checked = HasFileType(fileType, EnumScanFileType.Zip);
+                ckbAudio.Checked = HasFileType(fileType, EnumScanFileType.Audio);
+                ckbVideo.Checked = HasFileType(fileType, EnumScanFileType.Video);
+                ckbOther.Checked = HasFileType(fileType, EnumScanFileType.Other);
+                UpdateAllFileCheck();
+            }
+        }
+        /// <summary>
+        /// 判断FileType中是否包含指定类型
+        /// </summary>
+        private static bool HasFileType(int fileType, EnumScanFileType type)
+        {
+            // A flag equal to UnKnow contributes nothing to the OR in CheckChecked, so it never
+            // counts as selected; otherwise every bit of the flag must be present.
+            int flag = (int)type;
+            return flag != (int)EnumScanFileType.UnKnow && (fileType & flag) == flag;
+        }
     }
 }
